On a filter button with an active filter, only the place where the left mouse button is released decides what a click does. Pressing on the caption and letting go over the remove icon clears the filter, although the user never pressed that icon. Pressing the remove icon and sliding off it to back out triggers the button's normal click instead. A left click on an active filter should count only when it is pressed and released on the same part, and otherwise do nothing. Inactive filters, right clicks and keyboard clicks should behave as today.

With an active filter, this button is two click targets in one control: the remove icon and everything around it. OnClick separates them with a single condition. It asks for a MouseEventArgs whose Button is Left, for IsActiveFilter and for IsHoveredImage, and if all of these hold it raises RemoveClick and returns. Everything else falls through to base.OnClick.

The weak part is IsHoveredImage. OnMouseMove sets it from imageRectangle.Contains(e.Location), so by the time OnClick runs it describes where the pointer is at release. Nothing remembers where the press began. WinForms only requires that press and release happen on the same control, and it knows nothing about the two targets inside this one, so the class has to make that distinction itself.

Take an imageRectangle of (4, 4, 16, 16) as an example, with an active filter. The user presses at (60, 10) on the caption, drifts left and releases at (10, 10). The last move sets IsHoveredImage to true, so the present condition holds and RemoveClick is raised, which probably makes the owner drop the filter. With the press remembered, the press value is false and the release value is true. They differ, so OnClick returns without raising anything.

The opposite drag is wrong too. A press at (10, 10) followed by a release at (60, 10) is the usual way to back out of a button pressed by mistake. Today IsHoveredImage is false at release, so the code reaches base.OnClick and the normal click fires. With the new comparison the press value is true and the release value is false, so again nothing happens. A press and release that both land at (10, 10) still raise RemoveClick, and a press and release that both land at (60, 10) still reach base.OnClick.

I considered treating a drag from the caption to the icon as a normal click, because both points are inside the button. I prefer to ignore it. The icon shows its hover variant at the moment of release, so the user could reasonably expect either action, and doing nothing is the only result that cannot surprise them. It also gives one symmetric rule: the two ends must agree.

Another option is to raise RemoveClick directly from the mouse press. That would fix the first drag, but it would take away the chance to back out and would change when subscribers are called. Keeping the decision in OnClick leaves RemoveClick with the same sender, the same event arguments and the same moment as now. I only need one extra boolean, _isRemovePressed, set in an OnMouseDown override.

That override records IsActiveFilter && IsHoveredImage, the same expression that OnClick evaluates at release, so both ends are measured in the same way. It records the value before calling base.OnMouseDown, because a MouseDown handler could change the filter and the press should reflect what the user saw. It reacts only to the left button. Otherwise a right press made while the left button is held would overwrite the start of the left click. The field needs no reset after a click, since every left press writes it again and only left clicks read it.

An inactive filter needs no special branch. IsActiveFilter is false at both ends, so both values are false wherever the pointer is, they match, and the click goes on to base.OnClick as it does now. If the filter changes state between press and release while the pointer stays on the icon, the values differ and the click is dropped. That seems right to me, because the icon the user pressed is no longer the one under the pointer. Keyboard clicks have no MouseEventArgs and right clicks fail the Left test, so both skip the comparison entirely.

FixedIncomePanel creates several of these buttons with the parameterless constructor, for maturity date, coupon rate, country and others, so one stray drag there can cost the user a filter they set up. Nothing in the public surface changes for that panel. The one thing its handlers can notice is that neither Click nor RemoveClick arrives after a mixed drag on an active filter. I put that rule in a summary on RemoveClick and correct the header comment, which currently describes only a click on the icon.

A test should use a small subclass or real mouse messages to send move, press, move and release, and count both events. With an active filter it should pin down four combinations: icon to icon gives one RemoveClick, caption to caption gives one Click, and each mixed drag gives neither. With an inactive filter all four should give one Click. Two further cases are worth having: a click with plain EventArgs while the pointer is on the icon, which must still give Click, and a right press in the middle of a left press, which must not alter the result.

@@ -2,9 +2,10 @@
  * A WinForms button that shows a filter icon while its filter is inactive and a remove icon while
  * it is active, each with a hover variant. Mouse moves track whether the pointer is over
  * imageRectangle. The hover and active-filter setters both re-pick the icon, and a hover change
- * also swaps the tooltip. A left click on the icon of an active filter raises RemoveClick instead
- * of the normal click. ThemeChanged loads the bitmaps and background styles, so the constructor
- * calls it before any icon is picked.
+ * also swaps the tooltip. A left click pressed and released on the icon of an active filter raises
+ * RemoveClick instead of the normal click. A left click that starts on the icon and ends on the
+ * rest of the button, or the other way round, raises neither. ThemeChanged loads the bitmaps and
+ * background styles, so the constructor calls it before any icon is picked.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
         private bool _isActiveFilter;
         private bool _isHoveredImage;
 
+        /// <summary>
+        /// True when the latest left press began on the remove icon of an active filter. OnClick
+        /// compares it with the place of the release.
+        /// </summary>
+        private bool _isRemovePressed;
+
         private Image _imageRemoveDefault;
         private Image _imageRemoveHover;
         private Image _imageFilterDefault;
@@ -39,6 +46,10 @@
 
         #region События
 
+        /// <summary>
+        /// Raised instead of Click when the left button is both pressed and released on the remove
+        /// icon of an active filter.
+        /// </summary>
         public event EventHandler RemoveClick;
 
         #endregion События
@@ -109,6 +120,16 @@
             IsHoveredImage = imageRectangle.Contains(e.Location);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Recorded before the base call, because a MouseDown handler may change the filter.
+            // Other buttons are skipped so that they cannot overwrite a left press in progress.
+            if (e.Button == MouseButtons.Left)
+                _isRemovePressed = IsActiveFilter && IsHoveredImage;
+
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             IsHoveredImage = false;
@@ -120,13 +141,25 @@
             if (Enabled)
             {
                 MouseEventArgs mEvent = e as MouseEventArgs;
-                // Keyboard-triggered clicks arrive without MouseEventArgs, so they, right clicks
-                // and clicks on an inactive filter all go on to the normal Click.
-                if (mEvent != null && mEvent.Button == MouseButtons.Left && IsActiveFilter && IsHoveredImage)
+                // Keyboard-triggered clicks arrive without MouseEventArgs, so they and right clicks
+                // go straight on to the normal Click.
+                if (mEvent != null && mEvent.Button == MouseButtons.Left)
                 {
-                    if (RemoveClick != null)
-                        RemoveClick(this, e);
-                    return;
+                    bool isRemoveReleased = IsActiveFilter && IsHoveredImage;
+
+                    // The press and the release are on different parts of the button, so the user
+                    // has clicked neither of them.
+                    if (_isRemovePressed != isRemoveReleased)
+                        return;
+
+                    // On an inactive filter both values are false, so its clicks always go on to
+                    // the normal Click.
+                    if (isRemoveReleased)
+                    {
+                        if (RemoveClick != null)
+                            RemoveClick(this, e);
+                        return;
+                    }
                 }
             }
             base.OnClick(e);
